Undeployable components that have no parity commit hash are set aside as ignored, because they exist in the target org in a different form and cannot be retrieved from the environment's parity commit. Yet the branch that restores the environment to its latest known parity still explicitly asks for them, while the branches for individual parity hashes exclude them. The parity branch should exclude these components too, even though it takes in everything in the packages. Undeployable components with a hash must still be listed there, and ignored components must still be reported by the strategy.

GetCommitBranchStrategy splits the undeployable components in two. Those whose LatestKnownParityCommitHash is null go into ignoredUndeployableComponents, and the comment above that query says why: they already exist in the target org but differ, so they cannot be retrieved from the environment's parity commit. The others are grouped by hash, and each group gets its own CommitBranch.

The split is not honoured everywhere. undeployableComponentsInclude is built before it, straight from mEnvironmentState.UndeployableComponents, with isExclude false for every element. That sequence is then concatenated into the include specs of the last branch, the one created with mEnvironment.LatestKnownParityCommitHash. So the one branch that the comment says cannot supply these components is also the one that names them explicitly as wanted.

The per-hash branches behave differently. They walk all undeployable components as well, but pass !componentsGroupedByParityCommitHash.Contains(component) as the exclude flag. An ignored component is never in any group, so it comes out excluded there. The two kinds of branch therefore contradict each other about the same component, and the parity branch is the one at odds with the stated rule.

Take two components: Alpha with hash a1b2, and Beta with a null hash. Today the a1b2 branch has an include for Alpha and an exclude for Beta, which is right. The parity branch has the package-wide specs, then an include for Alpha and an include for Beta. Afterwards the a1b2 branch is the same, and the parity branch has the package-wide specs, an include for Alpha and an exclude for Beta. Beta is still handed to CommitBranchStrategy as ignored in both cases.

The smallest fix would be to build the explicit includes from the non-ignored components only. I don't think that is enough. The parity branch starts from EverythingInPackages, which by its name and the comment beside it takes in the whole content of the packages, so a component that is merely left off the explicit list would probably still be matched by the broad spec. An explicit exclude says what is meant, and it is the form the per-hash branches already use for the same components.

Order matters for the specs, or at least this code treats it as if it does: the per-hash branches sort by IsExclude, which puts false before true, so includes come first and excludes last. I keep that shape in the parity branch by concatenating the package-wide specs, then the includes, then the excludes. No sort is needed, because the three parts are already put together in that order. How the specs are finally evaluated is decided elsewhere and is worth checking, but following the existing convention is the safest choice.

To do this I need the non-ignored components under a name, since both the grouping and the parity branch depend on them. I take the existing Except expression, materialise it as restorableUndeployableComponents, and group from that array. Except also drops repeated equal elements, so a component recorded twice would now give one include in the parity branch rather than two identical ones; that asks for nothing different. The groups themselves are formed from the same elements as before.

With includes and excludes both needed in the parity branch, the five-argument ForItem call would appear a third time, including the ParseComponentName(...).Item3 lookup. I would rather have one private method, GetIncludeSpec, that takes the component and the exclude flag and is used for all of them. It passes the same arguments in the same positions, so the per-hash specs keep their values. While there I also correct the remark beside the flag in the per-hash branches: it talks of including everything except the new set, whereas the expression excludes whatever is outside the group.

The edge cases follow from the split. If every undeployable component has a hash, the ignored array is empty, the last Concat adds nothing, and the parity branch is as it is today apart from the repeated-element case. If none has a hash, there are no per-hash branches, and the parity branch consists of the package-wide specs followed only by excludes. With no undeployable components at all, only the package-wide specs remain. The factory is constructed from the environment, its state, the package names and the parser, and none of that changes, so the construction in InProcesses keeps working.

A test should use the Alpha and Beta state and look at the last branch: Alpha's spec has IsExclude false, Beta's has it true, and Beta's comes after Alpha's. It should also pin that the a1b2 branch still includes Alpha and excludes Beta, and that the strategy still carries Beta as ignored. A second case in which all components have a hash should show no excludes beyond the package-wide specs in the parity branch, which guards against excluding too much.

@@ -28,21 +28,6 @@
 
 	public CommitBranchStrategy GetCommitBranchStrategy()
 	{
-		var undeployableComponentsInclude = mEnvironmentState
-			.UndeployableComponents
-			.Select
-			(
-				component => MetadataItemIncludeSpec
-					.ForItem
-					(
-						isExclude: false,
-						component.PackageName,
-						mMetadataItemNameParser.ParseComponentName(component.ComponentType, component.ComponentName).Item3,
-						component.ComponentType,
-						component.ComponentName
-					)
-			);
-
 		//Undeployable components that don't have a parity hash cannot be included, as they already exist in the target org but differs, and therefore cannot be retrieved from the environment's parity commit.
 		var ignoredUndeployableComponents = mEnvironmentState
 			.UndeployableComponents
@@ -52,9 +37,14 @@
 
 		var undeployableCommitBranches = new List<CommitBranch>();
 
-		var undeployableComponentsGroupedByParityCommitHash = mEnvironmentState
+		//The remaining components can be restored, each from the commit where it was last known to be in parity.
+		var restorableUndeployableComponents = mEnvironmentState
 			.UndeployableComponents
 			.Except(ignoredUndeployableComponents)
+			.ToArray()
+			;
+
+		var undeployableComponentsGroupedByParityCommitHash = restorableUndeployableComponents
 			.GroupBy(component => component.LatestKnownParityCommitHash)
 			;
 			
@@ -71,15 +61,11 @@
 								.UndeployableComponents
 								.Select
 								(
-									component => MetadataItemIncludeSpec
-										.ForItem
-										(
-											!componentsGroupedByParityCommitHash.Contains(component), //...And include everything except the new set.
-											component.PackageName,
-											mMetadataItemNameParser.ParseComponentName(component.ComponentType, component.ComponentName).Item3,
-											component.ComponentType,
-											component.ComponentName
-										)
+									component => GetIncludeSpec
+									(
+										component,
+										isExclude: !componentsGroupedByParityCommitHash.Contains(component) //...And exclude every undeployable component outside this set.
+									)
 								)
 								.OrderBy(includeSpec => includeSpec.IsExclude)
 								.ToArray(),
@@ -93,7 +79,14 @@
 
 		var includeSpecs = MetadataItemIncludeSpec
 			.EverythingInPackages(mPackageNames.ToArray()) //First, include everything in the packages.
-			.Concat(undeployableComponentsInclude) //Then, explicitly list all undeployable components, as they won't be included in the parity commit. 
+			.Concat //Then, explicitly list the restorable undeployable components, as they won't be included in the parity commit.
+			(
+				restorableUndeployableComponents.Select(component => GetIncludeSpec(component, isExclude: false))
+			)
+			.Concat //Finally, exclude the ignored ones, as they cannot be retrieved from the parity commit.
+			(
+				ignoredUndeployableComponents.Select(component => GetIncludeSpec(component, isExclude: true))
+			)
 			.ToArray()
 			;
 
@@ -115,4 +108,17 @@
 			ignoredUndeployableComponents
 		);
 	}
+
+	private MetadataItemIncludeSpec GetIncludeSpec(UndeployableComponent component, bool isExclude)
+	{
+		return MetadataItemIncludeSpec
+			.ForItem
+			(
+				isExclude,
+				component.PackageName,
+				mMetadataItemNameParser.ParseComponentName(component.ComponentType, component.ComponentName).Item3,
+				component.ComponentType,
+				component.ComponentName
+			);
+	}
 }
